Hardware gets handed from one person or place to another, but the record only lets callers change one column at a time. If someone sets a new user name and forgets the rest, the previous user's phone and email stay attached to the new name. The same goes for a new organization that keeps the old site. Please make it possible to hand an item to a new user, take it back from its user, and move it to another organization and site, each as one step that leaves nothing behind. Callers should also be able to ask whether an item currently has a user. Setting single columns must keep working as it does.

The record describes who holds an item with three separate strings, and where it sits with two nullable GUIDs. The email setter stores its value and passes "Hardware_User_Email" to MarkColumnModified, and the SiteGUID setter does the same with "SiteGUID". Neither looks at any other column. That is right for mapping a table row, but it means the knowledge that certain columns only make sense together is left to every caller.

The need comes from what happens on a handover. Say a record has the user name "Front Desk", the phone "114" and the email text "frontdesk". A caller assigns Hardware_User_Name = "Loading Dock" and stops there. Under the present lines the email still reads "frontdesk", because only its own setter changes it, and the phone presumably stays "114" in the same way. The record now pairs a new name with somebody else's contact details, and nothing marks it as wrong.

With AssignUser("Loading Dock", "120", null) the same record ends up with that name, the phone "120" and a null email. The missing email is visibly missing rather than silently stale. Requiring all three arguments is deliberate: a caller who has no phone number for the new user has to say so by passing null, and that null clears the old one. Optional arguments would make it easier to forget a value without noticing, even though the result would be the same.

Location has the same shape. If an item at organization A and site S goes to organization B and only the organization is assigned, SiteGUID still holds S, which probably belongs to A. MoveTo(B, null) writes both columns, so the site becomes null until it is known. I do not try to check that a site belongs to an organization. The existing comment already says nothing here checks that a GUID exists in another table, and a record class is the wrong place to start looking things up.

The tempting alternative is to make the setters themselves do this, so that assigning a new name clears phone and email. I reject that. NPoco probably fills the object through these same properties when it reads a row, so a setter that wipes its neighbours would make the loaded values depend on column order. It would also change what existing callers get when they set name, phone and email in whatever order they like. Separate methods leave every setter alone, and code that writes single columns sees no difference.

The new methods assign through the properties, not the backing fields. That matters because MarkColumnModified is what tells the base class a column was written; if I set the field behind Hardware_User_Email directly, the cleared value could sit in memory and never reach the database. The price is that all the columns in the group are reported even when some values are unchanged, but plain assignment of an equal email already behaves that way, since its setter makes no comparison.

Taking an item back is the same operation with nothing in it, so ReleaseUser calls AssignUser with three nulls. I prefer null to empty strings, because null says there is no value and the properties already accept it. Organization and site stay put on release, and MoveTo leaves the user alone. An item can change hands without changing site, and it can move together with its user, so coupling the two would force a policy on callers that they may not want.

For the question of whether an item has a user, looking at the name alone is too narrow. These strings are not validated, so an older row could carry only a phone number, and reporting it as free would be misleading. HasUser therefore returns true when any of the three holds something other than white space. A record whose name is " " and whose phone and email are null gives false; one with a null name and the phone "114" gives true. After ReleaseUser it is always false.

I make it a method, not a property. With ExplicitColumns a property that has no Column attribute would not be mapped by NPoco, so the table would be safe either way. But other code, perhaps whatever acts on display models, may walk the public properties and expect each to be a column; that I would still have to check. A method avoids the question, and I note the reason in the class comment so the next person keeps to it.

Tests should pin down that AssignUser replaces all three values and that a null argument clears the old one, that ReleaseUser leaves organization and site untouched, and that MoveTo with a null site clears the previous site while keeping the user. HasUser deserves cases for each column filled alone and for white space only. If the base class exposes the modified columns, one more test should confirm that each method reports every column in its group, since that is what makes the cleared values get saved.

@@ -15,6 +15,8 @@
     /// With ExplicitColumns, NPoco maps only properties that carry a Column attribute, so a new
     /// property added without one is neither read nor written. AutoIncrement = false tells it the
     /// database does not produce the GUID key, which is why the constructor supplies one.
+    /// Members that work on a group of columns are methods rather than properties, so that every
+    /// public property declared here remains a column.
     /// </summary>
     [Serializable]
     [TableName("Hardware")]
@@ -72,7 +74,8 @@
         /// <summary>
         /// The four reference columns are nullable GUIDs: a record may have no hardware type,
         /// vendor, organization or site. Nothing here checks that a given GUID exists in another
-        /// table.
+        /// table. The setters are independent of each other, so assigning a new organization alone
+        /// leaves the old site in place; MoveTo writes both.
         /// </summary>
         private System.Guid? _HardwareTypeGUID;
         [Column("HardwareTypeGUID")]
@@ -106,6 +109,19 @@
             set { _SiteGUID = value; MarkColumnModified("SiteGUID"); }
         }
 
+        /// <summary>
+        /// Moves the item to an organization and site in one step. Both columns are always written, so
+        /// a null site clears the previous one instead of leaving it under the new organization. The
+        /// user columns are not touched.
+        /// </summary>
+        /// <param name="organizationGUID">The new organization, or null for none.</param>
+        /// <param name="siteGUID">The new site, or null when there is none or it is not known.</param>
+        public void MoveTo(System.Guid? organizationGUID, System.Guid? siteGUID)
+        {
+            OrganizationGUID = organizationGUID;
+            SiteGUID = siteGUID;
+        }
+
         private string _Hardware_Manufacturer;
         [Column("Hardware_Manufacturer")]
         public string Hardware_Manufacturer
@@ -132,6 +148,8 @@
 
         /// <summary>
         /// User name, phone and email are plain strings with no format validation in this class.
+        /// Assigning one of them leaves the other two as they were; AssignUser and ReleaseUser write
+        /// all three, so no contact details of a previous user remain.
         /// </summary>
         private string _Hardware_User_Name;
         [Column("Hardware_User_Name")]
@@ -157,6 +175,39 @@
             set { _Hardware_User_Email = value; MarkColumnModified("Hardware_User_Email"); }
         }
 
+        /// <summary>
+        /// Hands the item to a user. All three user columns are always written, so a null argument
+        /// clears what the previous user left there. Organization and site are not touched.
+        /// </summary>
+        /// <param name="name">The name of the new user.</param>
+        /// <param name="phone">The phone of the new user, or null when there is none.</param>
+        /// <param name="email">The email of the new user, or null when there is none.</param>
+        public void AssignUser(string name, string phone, string email)
+        {
+            Hardware_User_Name = name;
+            Hardware_User_Phone = phone;
+            Hardware_User_Email = email;
+        }
+
+        /// <summary>
+        /// Takes the item back from its user by setting all three user columns to null.
+        /// </summary>
+        public void ReleaseUser()
+        {
+            AssignUser(null, null, null);
+        }
+
+        /// <summary>
+        /// True when any user column holds more than white space, so a row that has only a phone or
+        /// an email still counts as being in someone's hands.
+        /// </summary>
+        public bool HasUser()
+        {
+            return !string.IsNullOrWhiteSpace(Hardware_User_Name)
+                || !string.IsNullOrWhiteSpace(Hardware_User_Phone)
+                || !string.IsNullOrWhiteSpace(Hardware_User_Email);
+        }
+
         private string _Hardware_Memo;
         [Column("Hardware_Memo")]
         public string Hardware_Memo
